In the role menu editor an administrator can tick or untick any number of menus for a role, but a single entry cannot tell whether its availability really differs from what is stored. The object's dirty flag does not answer that: it stays set after a box is ticked and then unticked again, and it is also set when only the creator changes. There is no way to undo one entry's choice either. Each entry should report whether saving would grant or revoke its menu, let that one choice be undone, and stay accurate after the entry is saved.

Today a RoleMenu holds only the current MakeAvailable value. Fetch copies it from the RoleMenuDto, and the public setter goes through SetProperty, so the Administrator write rule applies and the object becomes dirty. Once it is set, the value that came from the store is gone. The entry cannot tell the difference between "the role had this menu and still has it" and "the role is about to get this menu". The only related signal is CSLA's dirty flag, and that flag answers a different question. Setting MakeAvailable from true to false and back to true leaves the object dirty, and so does a change to CreatedBy, which also uses SetProperty. An editor that wants to highlight pending grants and revocations, or list them before a save, has nothing reliable to use.

The fix is to remember what the store holds for the pair next to the editable value. I am adding a property StoredMakeAvailable with a private setter that goes through LoadProperty, the same pattern RoleId, MenuId and the other loaded values use. Setting it therefore runs no rules and does not mark the object changed. On top of it I am adding IsAvailabilityChanged, which is true exactly when MakeAvailable differs from StoredMakeAvailable. I am also adding UndoAvailabilityChange, which puts MakeAvailable back to the stored value.

I considered reading the original value from CSLA's n-level undo instead, or relying on IsSelfDirty. Undo snapshots belong to the whole object graph and are driven by the parent's BeginEdit. They cannot answer a per-property question cheaply, and IsSelfDirty has the false positives described above. A stored copy of one boolean is the smallest thing that answers the question exactly. It also fits the file's existing split between loaded and settable properties.

Keeping StoredMakeAvailable correct means setting it wherever the store's state for the pair becomes known. Fetch sets it from data.MakeAvailable inside the existing BypassPropertyChecks block. A new entry from either Create overload has nothing stored, so the default false is already right, and I state that in a comment in the overload that assigns the role. After Insert, the pair is stored exactly when MakeAvailable was true, so StoredMakeAvailable becomes MakeAvailable. After Update the same holds, because Update deletes first and inserts only when MakeAvailable is true. DeleteSelf removes the pair, so it sets StoredMakeAvailable to false. These assignments run inside the data portal methods. CSLA returns the saved object graph to the caller, so the new value comes back with it, and the next edit compares against what the save actually wrote.

For data binding, IsAvailabilityChanged should raise PropertyChanged when MakeAvailable changes. A plain computed property would never notify. I therefore register it as a property whose getter computes the value rather than reading a field, and I add a Dependency rule from MakeAvailableProperty to it in AddBusinessRules. Dependency comes from Csla.Rules.CommonRules, which the file already imports. When SetProperty on MakeAvailable checks rules, the dependent property is included in the affected set and the UI is told to re-read it. The existing comment says MakeAvailable is the only property given a write rule. That stays true, because Dependency is not an authorization rule, but I extend the comment so the new rule is not mistaken for one.

UndoAvailabilityChange assigns through the public MakeAvailable setter, not LoadProperty. That is deliberate: reverting a choice is still a write to MakeAvailable, and a user without the Administrator role should be refused in the same way as when setting it directly. The method does nothing when nothing differs, so calling it on an untouched entry does not mark the entry changed. After a real undo, the object stays dirty, as CSLA does after any SetProperty. The parent's save then calls Update, which deletes and re-adds the same state, so the stored result is unchanged. I say so in the method's comment so nobody expects the undo to clear the dirty flag.

Take a fetched entry whose DTO has MakeAvailable true. Under the present lines, an administrator clears it and then ticks it again. MakeAvailable ends at true, IsDirty is true, and nothing tells the editor that the net change is none. Under the new lines, StoredMakeAvailable is true from Fetch. After clearing it, IsAvailabilityChanged is true. After ticking it again, IsAvailabilityChanged is false. If the administrator instead clears it and calls UndoAvailabilityChange, MakeAvailable is true again and IsAvailabilityChanged is false.

Now take a new entry from Create(createdby, role2edit). StoredMakeAvailable is false. Setting MakeAvailable to true makes IsAvailabilityChanged true. When the parent saves, Insert calls dal.Insert and then sets StoredMakeAvailable to true, so the returned entry reports no change. If MakeAvailable had stayed false, Insert would skip the DAL call and StoredMakeAvailable would stay false, which matches the empty store.

Nothing existing changes for callers. RoleMenus still fetches children through the child data portal with a RoleMenuDto, still looks them up by menu and role, and still saves through its own Update. RoleMenuDto is not touched, and neither are the DAL calls or the fields that Insert and Update send. The header comment needs updating. It says every value apart from MakeAvailable, CreatedBy and HasExpand is loaded from a DTO or set by a create method, and StoredMakeAvailable is also kept by the save methods. The summary of what the save methods do gains one clause about keeping the stored value in step.

One edge case is a CreatedBy-only change. IsAvailabilityChanged stays false while the object is dirty. That is correct, because a save would re-add the same availability with a new creator and neither grant nor revoke anything. Another is an entry that is fetched and saved without any change. It is not dirty, so no save method runs, and StoredMakeAvailable keeps the fetched value. A third is a deleted entry. Its stored value becomes false, which is accurate even though the parent normally discards deleted children afterwards.

A test should fetch an entry with MakeAvailable true and check that IsAvailabilityChanged is false. It should then set false and check true, set true again and check false, and confirm that UndoAvailabilityChange restores the fetched value. It should save a new entry with MakeAvailable true and one with false, and check that StoredMakeAvailable matches afterwards. It should also check that a PropertyChanged notification names IsAvailabilityChanged when MakeAvailable is set, and that a caller outside the Administrator role cannot undo, just as it cannot set MakeAvailable.

@@ -1,10 +1,13 @@
 /*
  * Editable child object that pairs one role with one menu entry; MakeAvailable tells whether the
- * role gets that menu. Except for MakeAvailable, CreatedBy and HasExpand, every value is loaded
- * from a RoleMenuDto or set by a create method, and callers cannot change it. Saving never edits a
- * row in place: Insert adds the pair only when MakeAvailable is true, Update deletes the pair and
- * adds it back only when it is true, and DeleteSelf removes it by menu and role. LinkUrl,
- * IconName, HasExpand, MenuLevel and Ord are not filled by Fetch.
+ * role gets that menu. StoredMakeAvailable remembers whether the pair is stored, as last fetched
+ * or saved, so IsAvailabilityChanged tells whether saving would grant or revoke the menu and
+ * UndoAvailabilityChange puts MakeAvailable back. Except for MakeAvailable, CreatedBy and
+ * HasExpand, every value is loaded from a RoleMenuDto, set by a create method or kept by a save,
+ * and callers cannot change it. Saving never edits a row in place: Insert adds the pair only when
+ * MakeAvailable is true, Update deletes the pair and adds it back only when it is true, and
+ * DeleteSelf removes it by menu and role; each of them leaves StoredMakeAvailable matching what
+ * it stored. LinkUrl, IconName, HasExpand, MenuLevel and Ord are not filled by Fetch.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -146,6 +149,40 @@
             // marks the object changed, so the parent's save calls Update for it.
             set { SetProperty(MakeAvailableProperty, value); }
         }
+
+        public static readonly PropertyInfo<bool> StoredMakeAvailableProperty = RegisterProperty<bool>(nameof(StoredMakeAvailable));
+        /// <summary>
+        /// Gets whether the pair is stored, as last fetched or saved.
+        /// </summary>
+        public bool StoredMakeAvailable
+        {
+            get { return GetProperty(StoredMakeAvailableProperty); }
+            // Kept in step with the store only by Fetch and the save methods, never by callers.
+            private set { LoadProperty(StoredMakeAvailableProperty, value); }
+        }
+
+        public static readonly PropertyInfo<bool> IsAvailabilityChangedProperty = RegisterProperty<bool>(nameof(IsAvailabilityChanged));
+        /// <summary>
+        /// Gets whether MakeAvailable differs from what is stored, so saving would grant or revoke the menu.
+        /// </summary>
+        public bool IsAvailabilityChanged
+        {
+            // Computed, not loaded; the Dependency rule on MakeAvailable raises its change notice.
+            get { return MakeAvailable != StoredMakeAvailable; }
+        }
+
+        /// <summary>
+        /// Sets MakeAvailable back to what is stored for the pair.
+        /// </summary>
+        public void UndoAvailabilityChange()
+        {
+            // Goes through the MakeAvailable setter, so the Administrator write rule still applies.
+            // The object stays marked changed, so a save deletes and re-adds the same state.
+            if (IsAvailabilityChanged)
+            {
+                MakeAvailable = StoredMakeAvailable;
+            }
+        }
         public static readonly PropertyInfo<int> OrdProperty = RegisterProperty<int>(nameof(Ord));
         public int Ord
         {
@@ -170,8 +207,10 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // MakeAvailable is the only property given a write rule here.
+            // MakeAvailable is the only property given a write rule here. The Dependency rule is not
+            // an authorization rule; it only reports IsAvailabilityChanged as changed with MakeAvailable.
             BusinessRules.AddRule(new IsInRole(AuthorizationActions.WriteProperty, MakeAvailableProperty, Roles.Administrator));
+            BusinessRules.AddRule(new Dependency(MakeAvailableProperty, IsAvailabilityChangedProperty));
         }
 
         #region Factory Methods
@@ -187,6 +226,7 @@
         private void Create(string createdby, int role2edit)
         {
             // Sets the role and creator and leaves MenuId at its default, then checks all rules.
+            // StoredMakeAvailable stays false, since nothing is stored yet for a new pair.
             this.RoleId = role2edit;
             this.CreatedBy = createdby;
             BusinessRules.CheckRules();
@@ -205,6 +245,7 @@
                 MenuTitle = data.MenuTitle;
                 IsSubmenu = data.IsSubmenu;
                 MakeAvailable = data.MakeAvailable;
+                StoredMakeAvailable = data.MakeAvailable;
                 CreatedBy = data.CreatedBy;
             }
         }
@@ -226,6 +267,8 @@
                 {
                     dal.Insert(item);
                 }
+                // A new pair is stored exactly when MakeAvailable was true.
+                StoredMakeAvailable = MakeAvailable;
             }
         }
 
@@ -250,6 +293,8 @@
                 {
                     dal.Insert(item);
                 }
+                // After the delete and optional insert, the store holds exactly MakeAvailable.
+                StoredMakeAvailable = MakeAvailable;
             }
         }
 
@@ -260,6 +305,7 @@
             {
                 // Deletes by MenuId and RoleId, unlike Update, which deletes by passing a DTO.
                 dal.Delete(MenuId, RoleId);
+                StoredMakeAvailable = false;
             }
         }
         #endregion
